The numeric layout of ImaticDeviceType carries meaning that exists only in comments: one-byte codes are what a legacy ping reports, and everything above is grouped in runs of related types. Code that needs to know which group a type belongs to has to repeat the numbers. A ping byte with no matching type also turns into a nameless enum value instead of Unknown. We want the grouping documented where each group starts, available to callers in code, and a safe way to turn a ping byte into a device type. Existing names and values must not change.

ImaticDeviceType does two jobs at once. It names device types, and its numbers encode where a type comes from. A code that fits in one byte is something a legacy ping can report, while a code above one byte is known by other means, such as dial-through or the protobuf info. That rule sits in the summary above Unknown, and since a summary belongs to the member that follows it, a reader hovering over BaseboardPlate or Master never sees it.

There is a second layer that no comment states at all. The codes above one byte start a new run at round hexadecimal values: DraftModule1 at 0x110, DisplayPlateSw5 at 0x120, BaseboardPlate at 0x130, Master at 0x140, and so on up to the drive at 0x180. The gaps are clearly deliberate, because DraftModule2 is 0x111 and the next type jumps to 0x120. Anyone placing a new type has to infer this, and anyone wanting the group in code has to write numeric comparisons by hand.

The third gap is the conversion from a ping byte. A plain cast from byte to an enum always succeeds in C#, whether or not a member has that number. The enum already has Unknown for a type that is not yet identified, but a cast never arrives there. Whether each ping parser guards against this itself still has to be checked; nothing in the enum helps it do so.

I want the layout to become something code can ask for. A small enum, DeviceCodeBlock, names each block, and its values are the first code of the block. An extension method, GetCodeBlock, maps a device type to its block. Next to it, FromLegacyPing takes a byte and returns either the matching type or Unknown. Both rest on the same knowledge of how the codes are laid out, so they belong in one static class right after the enum.

The obvious alternative is a switch that lists every member under its block. I reject it because the number already says the answer: a switch would be a second list to maintain, and a forgotten member would silently fall into the default. Clearing the low four bits of the code gives the block start directly. An attribute on every member would touch far more lines and need reflection for the same result. The comment on Undefined mentions plate groups in DeviceTypeExtensions; those are probably a finer split of the plates, so I keep the new names clear of that wording and do not try to replace it.

Masking alone is not enough, because it would give a plausible block to numbers nobody has defined. GetCodeBlock therefore checks Enum.IsDefined first and answers None for anything without a member. Undefined also answers None: it has a member, but its code 0x0000 identifies no device. One-byte codes need their own branch, since masking 0x01 would give zero and so None. They all map to LegacyPing, whose value is 0x001.

Some values make this concrete. Today DIM01 is just 0x01, and a caller has to know that this means a ping code; with GetCodeBlock it gives LegacyPing. The type multi is 0x13a, which masks to 0x130 and gives Baseboard. The number 0x112 lies in the draft module run but has no member, so it gives None instead of DraftModule. NoDeviceDetected is 0x101 and gives Placeholder, which is right, because it names an empty slot and not a board.

For the ping side, take the byte 0x01: a cast gives DIM01 and FromLegacyPing gives the same. The byte 0x12 is one past the last plate code so far. A cast gives a value whose ToString is the text 18, which matches no comparison with a named member. FromLegacyPing returns Unknown for it. The byte 0x00 stays Undefined, because that member exists and a caller may want to tell an empty answer from an unrecognised one.

Compatibility is the firm constraint. The firmware update code compares a base board's DeviceType with DIM01 and returns IMC06 in its settings, so members must keep their names and numbers. I leave every existing value as it is and only place comments around them. The new types stand beside the enum, and no existing caller changes behaviour until it chooses to use them. The file needs using System for Enum, and nothing else.

The comments have to move along with this. The general rule about one-byte codes and the codes above them goes to the summary of ImaticDeviceType itself, where it describes the whole enum. Unknown, NoDeviceDetected and Emulation each get their own short summary, so the existing explanation of the first two is kept but attached to the right member. Each later block gets one line at its first member, which is where someone adding a type will look.

There is a limit to accept. A block holds sixteen codes, and the one starting at 0x140 already runs to Idm200 at 0x14d, leaving two free. If it overflowed into 0x150, the types would be classed with the limit switches. Likewise, a new run at an unused start would mask to a number that DeviceCodeBlock does not name. I put that requirement in the summary of DeviceCodeBlock instead of hiding it behind a fallback that would disguise the omission.

A test should pin exactly that: walk all values of ImaticDeviceType except Undefined and require that GetCodeBlock returns a named block other than None. Beyond that I would check the first and last member of a few blocks, 0x112 and Undefined giving None, and all 256 byte values through FromLegacyPing, each giving either the member with that number or Unknown. Together these fix both the layout and the conversion, without freezing which types may be added later.

@@ -1,7 +1,13 @@
+using System;
+
 namespace Alrinia.Client.Modules.Communication.Common.Logic.Imatic.Legacy.Models
 {
     /// <summary>
     /// Device type codes. The numeric values matter and must not be renumbered.
+    /// Codes that fit in one byte are those a legacy ping reports. Codes above one byte are types
+    /// no legacy ping reports: boards found through dial-through, operator commands, target ids or
+    /// the protobuf info, the targets of the protobuf firmware update, and the emulated device.
+    /// They are laid out in blocks of sixteen codes, see <see cref="DeviceCodeBlock"/>.
     /// </summary>
     public enum ImaticDeviceType
     {
@@ -9,6 +15,7 @@
         /// Undefined belongs to no plate group in DeviceTypeExtensions.
         /// </summary>
         Undefined = 0x0000,
+        // One-byte codes a legacy ping reports, 0x01 to 0x11 so far.
         DIM01 = 0x01,
         DIM02 = 0x02,
         IMC01 = 0x03,
@@ -45,21 +52,27 @@
         Mwg_Do = MWG_ST,
 
         /// <summary>
-        /// Types no legacy ping reports (codes above one byte): boards found through dial-through,
-        /// operator commands, target ids or the protobuf info, the targets of the protobuf
-        /// firmware update, and the emulated device. Unknown is a type not (yet) identified,
-        /// NoDeviceDetected a slot without a board.
+        /// A type not (yet) identified. Starts block 0x100: codes that name no particular board.
         /// </summary>
         Unknown = 0x100,
+        /// <summary>
+        /// A slot without a board.
+        /// </summary>
         NoDeviceDetected = 0x101,
+        /// <summary>
+        /// The emulated device.
+        /// </summary>
         Emulation = 0x102,
+        // Block 0x110: draft modules.
         DraftModule1 = 0x110,
         DraftModule2 = 0x111,
+        // Block 0x120: display plates and extensions.
         DisplayPlateSw5 = 0x120,
         DisplayPlateGw2 = 0x121,
         IMatic2FieldBusAndArduinoExtension = 0x122,
         IMatic2WifiAndArduinoExtension = 0x123,
         RemoteDialDisplay = 0x124,
+        // Block 0x130: baseboards, with and without display.
         BaseboardPlate = 0x130,
         BaseboardPlateDisplay6 = 0x131,
         BaseboardPlateDisplay7 = 0x132,
@@ -71,6 +84,7 @@
         Cdt = 0x138,
         CdtDisplay = 0x139,
         multi = 0x13a,
+        // Block 0x140: controllers and the types used around them.
         Master = 0x140,
         Slave = 0x141,
         Supervisor = 0x142,
@@ -85,11 +99,13 @@
         Bim200 = 0x14b,
         Bim201 = 0x14c,
         Idm200 = 0x14d,
+        // Block 0x150: limit switch and input plates.
         MA5_DualLimitSwitch_Meca = 0x150,
         MA10_QuadLimitSwitch_Meca = 0x151,
         PowerLogicDiBasePlate = 0x152,
         ControlLogicDiBasePlate = 0x153,
         MA9_2AC_AC_DC_DI_DA = 0x154,
+        // Block 0x160: bus interfaces.
         MA9_2Dual_AS_Intf_CANOpen = 0x160,
         MA9_2Dual_AS_Intf_ASinterface = 0x161,
         MA9_2Dual_AS_Intf_RS_485 = 0x162,
@@ -98,6 +114,7 @@
         MA9_2Dual_AS_Intf_Profibus = 0x165,
         MA9_2Dual_AS_Intf_EthernetIP = 0x166,
         MA9_2Dual_AS_Intf_DeviceNet = 0x167,
+        // Block 0x170: remote modules and their device.
         Em6Device = 0x170,
         Em6Remote_DIAO_EF = 0x171,
         Em6_Remote_DialModule = 0x172,
@@ -105,4 +122,55 @@
         // Pridatra drive (BLE firmware files named like "MFDrive_04_09_2128D_DE83").
         Pridatra = 0x180
     }
+
+    /// <summary>
+    /// Blocks the codes of <see cref="ImaticDeviceType"/> are laid out in. Each value is the first
+    /// code of its block, so a new block of device types needs a member here.
+    /// </summary>
+    public enum DeviceCodeBlock
+    {
+        /// <summary>
+        /// Undefined, and numbers that are no device type.
+        /// </summary>
+        None = 0x000,
+        LegacyPing = 0x001,
+        Placeholder = 0x100,
+        DraftModule = 0x110,
+        DisplayAndExtension = 0x120,
+        Baseboard = 0x130,
+        Controller = 0x140,
+        LimitSwitchAndInput = 0x150,
+        BusInterface = 0x160,
+        RemoteModule = 0x170,
+        Drive = 0x180
+    }
+
+    /// <summary>
+    /// Reads the code layout of <see cref="ImaticDeviceType"/>.
+    /// </summary>
+    public static class DeviceCodeBlocks
+    {
+        /// <summary>
+        /// The block the device type belongs to.
+        /// </summary>
+        public static DeviceCodeBlock GetCodeBlock(this ImaticDeviceType deviceType)
+        {
+            if (deviceType == ImaticDeviceType.Undefined || !Enum.IsDefined(typeof(ImaticDeviceType), deviceType))
+            {
+                return DeviceCodeBlock.None;
+            }
+
+            var code = (int)deviceType;
+            return code <= byte.MaxValue ? DeviceCodeBlock.LegacyPing : (DeviceCodeBlock)(code & ~0x0f);
+        }
+
+        /// <summary>
+        /// The device type for a code from a legacy ping, Unknown if no type has that code.
+        /// </summary>
+        public static ImaticDeviceType FromLegacyPing(byte code)
+        {
+            var deviceType = (ImaticDeviceType)code;
+            return Enum.IsDefined(typeof(ImaticDeviceType), deviceType) ? deviceType : ImaticDeviceType.Unknown;
+        }
+    }
 }
